The hardware address for the Ethernet server setting is only accepted as six fields separated by colons. Addresses are just as often written with hyphens, or as twelve plain hex digits, and both forms currently come back as null. Accept those two forms as well, giving the same six bytes. Colon text must behave exactly as it does now, and text with the wrong shape must still give null.

StringToByteArray splits its input on a colon and nothing else, then compares the number of parts with six and returns null when they differ. "0A:1B:2C:3D:4E:5F" splits into six parts and goes on to become bytes. "0A-1B-2C-3D-4E-5F" contains no colon, so it comes out as a single part and the method returns null; "0A1B2C3D4E5F" ends the same way. The digits are fine in both cases, and only the punctuation decides the result. The Ethernet server's MAC setting is passed through this method as text, so an address pasted from a tool that prints hyphens is turned away.

I want to widen only the splitting step and leave the count check and everything after it alone. A small private helper, SplitHexFields, can choose how to cut the text and still hand back an array of fields. Passing both separators to a single Split call would be shorter, but it would also accept a mixture such as "0A:1B-2C:3D:4E:5F", which gives five parts and null today. Stripping all punctuation and reading pairs of digits would be looser still, and it would break single-digit fields, because the field boundaries would be lost. So any text containing a colon is split on colons exactly as before, and the other forms are considered only when there is no colon.

For text without a colon, the helper first looks for exactly twelve characters that are all hex digits and cuts them into six pairs. Uri.IsHexDigit already answers that question for each character. Anything else is split on hyphens. With this, "0A-1B-2C-3D-4E-5F" and "0A1B2C3D4E5F" both give 0x0A, 0x1B, 0x2C, 0x3D, 0x4E, 0x5F.

The wrong shapes keep their null. An empty string still splits into one field. Eleven digits, or twelve letters that are not all hex, contain no hyphen, so they also stay one field and fail the count. Checking the digits matters here: cutting any twelve characters into pairs would let non-hex text past the count check. Hyphenated text with six fields of which one is not hex does change, since it now gets past that check; it should then meet whatever a bad field in colon text meets. That is the consistent outcome, but I still have to check that the calling side copes with it for both forms.

The summary comment, the remark about null and the description at the top of the file all speak of colons only or would be incomplete, so they need to match the wider input. A test should pin the same six bytes for all three spellings, and null for the empty string, for five hyphenated fields, for "0A1B2C3D4E5" and for the mixed example above. The method is static, so those cases need no protocol instance.

@@ -5,7 +5,7 @@
  * They then enqueue fifteen packets in a fixed order: writes are built from BMSInstance, and reads
  * from its Adr. The single-command getters wrap an empty payload with GenCommand under a given
  * address and command byte, and return the pack for the caller to send. Two helpers turn
- * colon-separated hex text and IP address text into raw bytes.
+ * six-byte hex text (colons, hyphens or no separator) and IP address text into raw bytes.
  */
 using GalaSoft.MvvmLight.Ioc;
 using log4net;
@@ -26,18 +26,44 @@
     {
         #region 公有函数
         /// <summary>
-        /// Expects exactly six colon-separated hexadecimal fields and returns them as six bytes;
-        /// for example "0A:1B:2C:3D:4E:5F" yields 0x0A, 0x1B, 0x2C, 0x3D, 0x4E, 0x5F.
+        /// Cuts hexadecimal text into its fields: at colons if it contains any, into pairs if it
+        /// is exactly twelve hex digits, and at hyphens otherwise.
+        /// </summary>
+        private static string[] SplitHexFields(string input)
+        {
+            // 含有冒号的文本始终只按冒号分割
+            if (input.IndexOf(':') >= 0)
+            {
+                return input.Split(':');
+            }
+            // 没有分隔符的12位十六进制文本，每两位为一个字段
+            if (input.Length == 12 && Array.TrueForAll(input.ToCharArray(), Uri.IsHexDigit))
+            {
+                string[] pairs = new string[6];
+                for (int i = 0; i < 6; i++)
+                {
+                    pairs[i] = input.Substring(i * 2, 2);
+                }
+                return pairs;
+            }
+            return input.Split('-');
+        }
+
+        /// <summary>
+        /// Expects exactly six hexadecimal fields, separated by colons or by hyphens or written as
+        /// twelve digits without a separator, and returns them as six bytes; for example
+        /// "0A:1B:2C:3D:4E:5F", "0A-1B-2C-3D-4E-5F" and "0A1B2C3D4E5F" all yield
+        /// 0x0A, 0x1B, 0x2C, 0x3D, 0x4E, 0x5F.
         /// </summary>
         public static byte[] StringToByteArray(string input)
         {
             // 将输入字符串分割成6个子字符串
-            string[] parts = input.Split(':');
+            string[] parts = SplitHexFields(input);
             // 检查分割后的数组长度是否为6
             if (parts.Length != 6)
             {
                 // Any other field count yields null instead of an exception, including an empty
-                // string, which splits into one field.
+                // string or unseparated text that is not twelve hex digits, which is one field.
                 return null; // 输入格式不正确
             }
             byte[] byteArray = new byte[6];
